On a Titulo, TipoNfeIndex, TipoRecebimentoIndex and AVista can fall out of step with what a bound screen shows. Setting TipoTitulo or TipoRecebimento announces only the enum, so anything bound to the index or to AVista keeps its old value. Writing a negative index, as a list does when nothing is selected, stores a type below the first valid one.

Every change of either enum should also be announced for the values derived from it. A negative index should leave the stored type untouched and announce only that index again. Other index writes must store what they store today.

TipoNfeIndex, TipoRecebimentoIndex and AVista hold no state of their own. Each is worked out on read from TipoTitulo or TipoRecebimento, so the numbers they return are always current. What goes wrong is the announcement. The TipoTitulo setter stores the value and raises a change for TipoTitulo only, and the TipoRecebimento setter does the same under its own name. A listener interested in one of the derived names never hears that its value has moved.

The summary on AVista admits this outright: it says that setting TipoRecebimento does not raise a notification for AVista. That describes a gap more than a design. A read-only property can only change through the property it is computed from, so if that setter stays silent about it, nothing else will speak up. A screen that shows or hides something on AVista would probably keep its first state until it is reloaded.

Take a title with AVista true, and assign TipoRecebimento the value one above AVista. Under the present lines the only name raised is TipoRecebimento. Reading AVista now gives false and TipoRecebimentoIndex gives 1, yet a control bound to either still shows true or 0. Under the new lines the same assignment raises TipoRecebimento, then TipoRecebimentoIndex, then AVista, and each reader fetches the right value.

The second half of the problem sits in the index setters. They add the incoming number to the first enum value and cast the result, with no look at the sign. List controls commonly use -1 to mean that no item is selected, and a two-way binding passes that straight through. With Dinheiro as the base, -1 becomes the number just below Dinheiro, which the cast accepts without complaint because C# does not check enum casts. The title then carries a type that is not a choice at all, in a property mapped to the tipo_titulo column.

With numbers: a title sits at Dinheiro, so TipoNfeIndex reads 0. Writing -1 today stores Dinheiro minus one, and the index then reads -1. With the guard in place, the same write leaves TipoTitulo at Dinheiro and the index still reads 0. Writing 2 goes the old way in both cases and stores the value two above Dinheiro. TipoRecebimentoIndex behaves identically around AVista, where a stray -1 also makes AVista read false although nobody has picked another kind of receipt.

I treat the two halves as one repair because they are the two directions of the same link between enum and derived value. Outward, a change of the enum has to reach those who read the derived names. Inward, an index that stands for no choice must not be turned into an enum value. Mending only the notifications would spread a bad value more faithfully, and mending only the index writes would leave the screens stale.

The dependent names belong in the enum setters and not in the index setters. An index write already passes through the enum property, so raising the index there covers both routes, while raising it in the index setter would miss every direct assignment to TipoTitulo or TipoRecebimento. The enum's own name still goes first, after the field is stored, so a listener for it sees the same state as now. I also leave out any comparison with the previous value: assigning an equal value raises a notification today, and dropping that would be a separate change of behaviour.

For a negative index I considered throwing, but an empty selection is an ordinary state of a list and an exception inside a property setter is a poor answer to it. Clamping to 0 would be worse, because it would silently turn any other type into Dinheiro. Keeping the current value loses nothing. I raise the index name again in that case, since the control has just gone blank while the title still holds a type, and the notification gives it a chance to read the real position back. The enum name is not raised then, because the enum has not moved.

I do not reject large indexes. Whether a given number above the base is a defined member depends on the enums, and a stricter check could refuse something that a screen relies on now. The guard therefore tests only for values below zero. One odd case works out well: if a title already holds a value below the base, its index reads negative, and writing that same negative number back leaves the stored value exactly as it was, as it does today.

Two comments stop being true and need to follow. The header says that writing an index goes through the enum property, which will hold only for indexes from zero up, and it should mention the derived names as well. The AVista summary has to say the opposite of what it says now.

A test should subscribe to the change event and pin down the names raised for each enum assignment, including AVista. It should then write -1 to each index from a type other than the first, and check that the type is kept and that only the index name is raised. Writing 0 and 2 should still store the base value and the one two above it. What remains to be checked is whether any listener treats every raised name as a mapped field; probably none does, as the index properties carry no column of their own.

@@ -1,7 +1,9 @@
 /*
  * Maps a titulo row. Every new instance starts as Dinheiro and AVista. The index properties expose
- * both enums as offsets from those first values. Writing an index goes through the enum property,
- * so the change notification is raised for TipoTitulo or TipoRecebimento. Before deletion,
+ * both enums as offsets from those first values. Writing an index of zero or more goes through the
+ * enum property, and a negative index (nothing selected) leaves the enum as it is. Setting an enum
+ * raises the change notification for the enum itself and for the properties computed from it:
+ * TipoNfeIndex for TipoTitulo, TipoRecebimentoIndex and AVista for TipoRecebimento. Before deletion,
  * PreExcluir stops the delete if orcamento_movimentos still holds rows linked through titulo_id.
  */
 using Gestor.Controllers.Core;
@@ -41,14 +43,27 @@
         public TipoTituloEnum TipoTitulo
         {
             get { return _tipoTitulo; }
-            set { _tipoTitulo = value; OnPropertyChanged(nameof(TipoTitulo)); }
+            set
+            {
+                _tipoTitulo = value;
+                OnPropertyChanged(nameof(TipoTitulo));
+                // TipoNfeIndex is computed from this value, so its readers have to be told too.
+                OnPropertyChanged(nameof(TipoNfeIndex));
+            }
         }
 
         [Column("tipo_recebimento")]
         public TipoRecebimentoEnum TipoRecebimento
         {
             get { return _tipoRecebimento; }
-            set { _tipoRecebimento = value; OnPropertyChanged(nameof(TipoRecebimento)); }
+            set
+            {
+                _tipoRecebimento = value;
+                OnPropertyChanged(nameof(TipoRecebimento));
+                // Both of these are computed from this value, so their readers have to be told too.
+                OnPropertyChanged(nameof(TipoRecebimentoIndex));
+                OnPropertyChanged(nameof(AVista));
+            }
         }
 
         [Column("conta_corrente_id")]
@@ -59,8 +74,8 @@
         }
 
         /// <summary>
-        /// Read-only and computed on each read, so setting TipoRecebimento does not raise a
-        /// notification for AVista.
+        /// Read-only and computed on each read. It changes only through TipoRecebimento, whose
+        /// setter raises the notification for AVista as well.
         /// </summary>
         public bool AVista { get { return TipoRecebimento == TipoRecebimentoEnum.AVista; } }
 
@@ -69,14 +84,37 @@
             // The offset makes Dinheiro read as 0. An enum value two above Dinheiro reads as 2,
             // and setting 2 stores that same value again.
             get { return (int)TipoTitulo - (int)TipoTituloEnum.Dinheiro; }
-            set { TipoTitulo = (TipoTituloEnum)(value + (int)TipoTituloEnum.Dinheiro); }
+            set
+            {
+                // A negative index means that nothing is selected. Adding the offset to it would
+                // give a value below Dinheiro, so the current type is kept and the index is
+                // announced again, which lets a bound control read the real position back.
+                if (value < 0)
+                {
+                    OnPropertyChanged(nameof(TipoNfeIndex));
+                    return;
+                }
+
+                TipoTitulo = (TipoTituloEnum)(value + (int)TipoTituloEnum.Dinheiro);
+            }
         }
 
         public int TipoRecebimentoIndex
         {
             // Same offset scheme as TipoNfeIndex, with AVista as 0.
             get { return (int)TipoRecebimento - (int)TipoRecebimentoEnum.AVista; }
-            set { TipoRecebimento = (TipoRecebimentoEnum)(value + (int)TipoRecebimentoEnum.AVista); }
+            set
+            {
+                // A negative index is handled as in TipoNfeIndex: the current value is kept and
+                // only the index is announced again.
+                if (value < 0)
+                {
+                    OnPropertyChanged(nameof(TipoRecebimentoIndex));
+                    return;
+                }
+
+                TipoRecebimento = (TipoRecebimentoEnum)(value + (int)TipoRecebimentoEnum.AVista);
+            }
         }
 
         public Titulo()
